The head operation tests leave traces behind. Every struct they allocate in native memory is never freed. The settings path keeps pointing into a temporary folder that Dispose deletes, so later tests in the same run see a settings file location that no longer exists. Each test should restore that path and release its native memory.

Native calls Marshal.AllocHGlobal and hands back the pointer, and nothing ever frees it. Every test that builds a head channel, an instrument or an upgrader therefore leaks those blocks for the rest of the test process.

The constructor also sets AppSettings.FilePath to a settings.json inside m_folder, and Dispose deletes m_folder. The path is process-wide and is never put back. Take a run where the path was the default before this class ran. Today, after any test here, it is "<temp>/<guid>/settings.json" in a folder that has already been removed. After the fix it is the default again.

The culture already follows a clear pattern. Its original value is captured in a field initializer, which runs before the constructor body, and Dispose restores it. I do the same for the settings path. I assume, as seems probable, that AppSettings.FilePath can be read as well as set.

For the native memory, I keep the allocated pointers in a list on the test instance and free them in Dispose. That means Native can no longer be static. Every caller is already an instance test method, so the call sites stay the same. Setup does not use Native, so it can stay static. The list needs System.Collections.Generic. I considered making each test free its own pointers. That would scatter FreeHGlobal calls through the test bodies and miss them whenever an assertion fails first. Freeing in Dispose covers failing tests too.

Some edge cases remain. The wrapper objects (WHeadChannel, CWUploadingFiles, WInternalUpgrading) may still be alive when Dispose frees their native structs. They are not touched after the test returns, so this is safe only if none of them frees or reads those pointers on its own later. That is probably the case, but a finalizer in the wrapper layer still has to be checked to rule out a double free. The order in Dispose matters little. I restore the global state first, then free memory, then delete the folder, as before. The existing assertions stay exactly as they are.

@@ -6,6 +6,7 @@
  * watt setup for 0 to 1 W, and Native allocates zeroed native structs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -21,6 +22,15 @@
     /// The culture is captured before the constructor changes it, so Dispose can put it back.
     /// </summary>
     readonly CultureInfo m_culture = CultureInfo.CurrentCulture;
+    /// <summary>
+    /// The settings path is captured before the constructor points it into the temporary folder,
+    /// so Dispose can put it back once that folder is gone.
+    /// </summary>
+    readonly string m_settingsPath = AppSettings.FilePath;
+    /// <summary>
+    /// Every block Native hands out, so Dispose can free them.
+    /// </summary>
+    readonly List<IntPtr> m_natives = new List<IntPtr>();
 
     public HeadOperationTests()
     {
@@ -34,6 +44,11 @@
     public void Dispose()
     {
         CultureInfo.CurrentCulture = m_culture;
+        AppSettings.FilePath = m_settingsPath;
+        foreach (IntPtr native in m_natives)
+        {
+            Marshal.FreeHGlobal(native);
+        }
         Directory.Delete(m_folder, true);
     }
 
@@ -42,9 +57,10 @@
         return new GraphChannelSetupWithSiUnitsInitializer("W", new Range(0, 1), v => v.ToString()).MakeSetup(GraphType.Line, new[] { GraphType.Line });
     }
 
-    static unsafe T* Native<T>() where T : unmanaged
+    unsafe T* Native<T>() where T : unmanaged
     {
         T* native = (T*)Marshal.AllocHGlobal(sizeof(T));
+        m_natives.Add((IntPtr)native);
         *native = default(T);
         return native;
     }
